A dialect that supplies only the basic names gets nothing useful from the base members built on them. The table identifier, view name, formatted column and formatted alias all come back null, and asking for a statement's table or a default always gives the default, even when the dialect can find the table.

These members should use what the dialect already knows. Columns should read as `table.column AS alias`. A missing table name or alias is simply left out, and an alias with no expression applies to the table name. Missing input, or no usable name, must still give null or the default rather than fail.

The five members I care about here have enough input to answer, yet ignore it. GetIdentifier takes a table and returns null. GetViewName takes an expression and returns null. FormatColumn and FormatAlias receive names and an alias and also return null. GetTableOrDefault sets its result straight to defaultTable and never looks at the reader, although its summary promises the table of the statement first and the default only second.

That matters for a partial dialect, one that overrides the simple naming members and leaves the rest to the base class. This is a real situation: ColumnDefinitionFormatter derives from SqlDialect and overrides GetColumnName. Unless a dialect like that also overrides FormatColumn, it can name a column but gets null when asked to format one. In string concatenation a null disappears silently, so the likely symptom is SQL text with a hole in it rather than an error at the point where the name was lost.

I could throw a not-supported exception from the base members instead. That would make the gap loud, but these members return quietly today, and any caller that treats null as "this dialect has no answer" would start failing. I could also make them abstract, which would break every existing subclass that does not define them. Deriving the answer from the more basic member keeps signatures and overrides as they are and only fills in a result where one can be worked out.

For GetIdentifier the natural source is GetTableName, and for GetViewName it is GetObjectName, since both pairs take the same argument type. I pass the value through untouched. I do not quote the identifier, because I have no way to know whether a dialect's table name already carries quotes, and quoting twice is worse than not quoting. Both members check their argument first: today a null table or expression gives null, and an override of the basic member may well dereference its argument, so without the check I would turn a harmless call into a null reference exception.

FormatColumn has the most edge cases. A null column, or a column for which GetColumnName gives null or an empty string, has nothing to format and keeps returning null; otherwise I could produce a stray "orders." with no column behind it. An empty table name means no qualifier and no leading dot. An empty alias means no alias part. When there is an alias I hand the qualified text to FormatAlias instead of appending it on the spot, so a dialect with its own alias syntax has it honoured for columns too.

FormatAlias takes a table name, an expression and an alias, and the question is what the table name is for. Prefixing it to the expression would be wrong for something like COUNT(*), and would double the qualifier for text that FormatColumn has already qualified. So the expression wins when present, and the table name is used only when there is no expression, which covers aliasing a table itself. If both are empty, there is nothing for the alias to name and the result is null, as now. The separator is the usual AS keyword; a dialect that wants another form overrides the member.

Take a column whose name is "id", with table name "orders" and alias "x". Today FormatColumn gives null. With the fallback it gives "orders.id AS x" if FormatAlias is not overridden, and the same column with an empty table name and a null alias gives just "id". Likewise FormatAlias with "orders", a null expression and "o" goes from null to "orders AS o", and with "COUNT(*)" as the expression and an empty alias it gives "COUNT(*)".

For GetTableOrDefault, suppose GetTable finds table A and the caller passes B as the default. The present line returns B; the new behaviour returns A. If GetTable yields null, or the reader is null, B still comes back. One consequence needs attention: calling GetTable probably moves the reader forward in some dialects, where today the reader is not touched at all. That follows from what the member says it does, but callers that read on afterwards still have to be checked.

Two other things need checking across the subclasses. An override of GetTableName, GetObjectName or GetTable that itself calls the corresponding derived member would now loop, where before it got null or the default back. And a caller that uses a null view name to decide that an expression is not a view would now see the object name in dialects that provide one. I think both are unlikely, but a search of the overrides and callers settles it.

Tests can use a small dialect that overrides only the basic members. They should pin the four combinations of table name and alias for FormatColumn, the null results for a null column and an empty column name, and the expression-before-table order in FormatAlias. They should also show that GetTableOrDefault prefers a found table and that null arguments never reach the overrides. A further dialect overriding FormatAlias should prove that FormatColumn goes through it. The summaries need a sentence each as well, since the fallback is something an author of a new dialect has to know about.

@@ -93,11 +93,16 @@
 
 		///<summary>
 		///<para>Gets the identifier of a table.</para>
+		///<para>Falls back to the table name when the dialect defines no identifier of its own.</para>
 		///<para>For internal use only.</para>
 		///</summary>
 		/// <exclude/>
 		public virtual string GetIdentifier(Mid table) {
 			string result = null;
+			if (table != null) {
+				result = GetTableName(table);
+			}
+
 			return result;
 		}
 
@@ -193,21 +198,55 @@
 
 		///<summary>
 		///<para>Formats a column.</para>
+		///<para>An empty table name or alias is left out of the result.</para>
+		///<para>Returns null when the column is missing or has no name.</para>
 		///<para>For internal use only.</para>
 		///</summary>
 		/// <exclude/>
 		public virtual string FormatColumn(FieldInfo2 column, string tableName, string alias) {
 			string result = null;
+			if (column == null) {
+				return result;
+			}
+
+			string name = GetColumnName(column);
+			if (string.IsNullOrEmpty(name)) {
+				return result;
+			}
+
+			result = name;
+			if (!string.IsNullOrEmpty(tableName)) {
+				result = tableName + "." + name;
+			}
+
+			if (!string.IsNullOrEmpty(alias)) {
+				result = FormatAlias(tableName, result, alias);
+			}
+
 			return result;
 		}
 
 		///<summary>
 		///<para>Formats an alias.</para>
+		///<para>The alias applies to the expression, or to the table name when there is no expression.</para>
+		///<para>An empty alias is left out; returns null when there is nothing to name.</para>
 		///<para>For internal use only.</para>
 		///</summary>
 		/// <exclude/>
 		public virtual string FormatAlias(string tableName, string expression, string alias) {
-			string result = null;
+			string result = expression;
+			if (string.IsNullOrEmpty(result)) {
+				result = tableName;
+			}
+
+			if (string.IsNullOrEmpty(result)) {
+				return null;
+			}
+
+			if (!string.IsNullOrEmpty(alias)) {
+				result = result + " AS " + alias;
+			}
+
 			return result;
 		}
 
@@ -233,11 +272,16 @@
 
 		///<summary>
 		///<para>Gets the view name.</para>
+		///<para>Falls back to the object name when the dialect defines no view name of its own.</para>
 		///<para>For internal use only.</para>
 		///</summary>
 		/// <exclude/>
 		public virtual string GetViewName(SqlExpr expression) {
 			string result = null;
+			if (expression != null) {
+				result = GetObjectName(expression);
+			}
+
 			return result;
 		}
 
@@ -303,11 +347,20 @@
 
 		///<summary>
 		///<para>Gets the table of a statement, or the given default table.</para>
+		///<para>The default is used when there is no reader or the dialect finds no table.</para>
 		///<para>For internal use only.</para>
 		///</summary>
 		/// <exclude/>
 		public virtual Mid GetTableOrDefault(TokenReader reader, Mid defaultTable) {
-			Mid result = defaultTable;
+			Mid result = null;
+			if (reader != null) {
+				result = GetTable(reader);
+			}
+
+			if (result == null) {
+				result = defaultTable;
+			}
+
 			return result;
 		}
 
